Random points requested from a world event zone can land outside the zone. The zone is a circle with a centre and a radius, and airports are counted against that circle, but random points are drawn from the enclosing square, so those near its corners lie well beyond the radius. An event can therefore place something where the zone itself has no effect. Every random point should fall inside the circle, spread evenly over it, with each half or quarter selection still covering the same side. Callers should also be able to ask a zone whether a given world position lies inside it, by the same rule that counts airports.

The zone is described by a saved centre and radius, and two parts of it interpret that radius differently. The airport loop compares the squared distance from the centre with the squared radius, which is a true circle, or strictly a ball around the centre. The random point method picks one coordinate between minus and plus the radius, picks the other the same way, and treats the pair as an offset in the plane touching the globe. That is a square, and nothing afterwards trims it to the circle.

The cause is that the two coordinates are drawn independently. Each one respects the radius, but their combination does not: when both are at the limit, the offset is the radius times the square root of two. The corners of a square that lie outside its inscribed circle make up a little over a fifth of its area, so this is not a rare rounding matter. The quadrant choices do not help, because each merely sets one or two limits to zero and leaves a smaller box with the same outer corner.

Take a centre of (0, 0, 100) and a radius of 10, asking for the top right quarter. The frame is then the identity, so local x and y are world x and y. If both present draws come out at 10, the offset is (10, 10, 0), about 14.14 long. Once the sum is normalised and scaled back to 100, the point is roughly (9.90, 9.90, 99.01), about 14.04 from the centre. An airport standing on that spot is not counted as affected, yet the zone offers it as a point of its own.

I want to draw the offset in polar form instead: an angle and a distance from the centre. The distance can never exceed the radius, so the circle holds by construction. With the same centre and quarter, and both random values at their maximum of 1, the angle is 90 degrees and the distance 10, which gives (0, 10, 0) before projection and about (0, 9.95, 99.50) after it. That is about 9.96 from the centre, inside the zone. With values of 0.5 and 0.25 the angle is 45 degrees and the distance 5, squarely within the quarter.

The distance has to be the radius times the square root of a uniform value, not the uniform value itself. Area grows with the square of the distance, so a plain linear draw puts half of all points within half the radius, where only a quarter of the area lies. Events would then bunch visibly around the centre. The square root restores the even spread the square has today, only over the right shape.

The alternative the present code suggests is to keep the box limits and redraw until the offset falls within the radius. It is short and gives the same even spread, but it makes the number of random draws per call vary and hides the shape of the zone inside a retry loop. Clamping an overlong offset to the radius would be worse, since it would pile the corner points up along the rim. The polar form keeps exactly two random values per call, as now, and says directly what is being sampled.

The quadrants then become ranges of angle. Counting from local x towards local y, the right half starts at minus 90 and the left half at 90, the top half at 0 and the bottom half at 180, each spanning 180 degrees. The quarters start at 0, 90, 180 and 270 for top right, top left, bottom left and bottom right, each spanning 90. These match the signs the present limits allow: bottom left, for instance, keeps both coordinates at or below zero today, and angles from 180 to 270 do the same. Anything else keeps the full turn, just as an unmatched value keeps the full square now.

Putting those ranges in a small private method leaves the sampling readable and replaces four overlapping conditions with one row per choice. The frame itself must stay as it is, because the comment beside it says that the marker rotation uses the same one; changing it would turn the halves relative to whatever is drawn with that rotation.

Projection back onto the sphere deserves a check, since the inclusion rule measures straight-line distance and not distance in the plane. A point in the touching plane at distance d from the centre ends up, after normalising and rescaling, at a chord no longer than d, as the 10 that becomes 9.96 shows. So a disc of the zone's radius in the plane always lands inside the zone, apart from float rounding right at the rim when the radius is tiny compared with the globe. No extra correction is needed.

The inclusion rule currently lives inline in the airport loop, so nothing else can apply it. Turning it into a public question on the zone gives callers a way to test a position, and it gives the random point a definition of "inside" to be held to. The airport loop should use that same method so the two cannot drift apart. The arithmetic stays as it is: squared distances and an inclusive comparison, so an offset of (6, 8, 0) at radius 10 still counts, while (8, 8, 0), with a squared length of 128 against 100, does not.

For callers, the signature and default argument of the random point method stay, and so does its return of a point on the sphere through the centre. The visible difference is that the far corners are never returned any more. The existing test that expects AMS, LON and PAR for a zone of radius 10 around LON should be unaffected, because the airport decision is the same comparison. The file's opening description, which only promises points near the centre, should now promise points inside the circle.

A useful test draws many points for every quadrant from a zone with a comfortable radius and checks that each one is inside the zone and keeps the centre's distance from the origin. It should also rotate each offset back into the marker frame and check the signs of x and y, with a small tolerance because the cosine of 90 degrees is not exactly zero in floats. A separate check on the inclusion rule should pin the rim: (6, 8, 0) inside, (8, 8, 0) outside at radius 10. For evenness, about a quarter of the full-circle points should fall within half the radius, which would catch a lost square root.

@@ -1,7 +1,7 @@
 /*
  * Describes a circular event area on the globe by a saved centre point and radius, and derives
  * what lies inside it: airports by straight-line distance, passenger connections through
- * WorldEventHelper, and random surface points near the centre. Both lists are built on first
+ * WorldEventHelper, and random surface points inside that circle. Both lists are built on first
  * request and then reused while their up-to-date flag is set.
  */
 using System;
@@ -33,6 +33,12 @@
 		zoneRadius = radius;
 	}
 	
+	// Squared distances avoid a square root; the test is inclusive, so with radius 10 a position
+	// offset by (6, 8, 0) from the origin is inside.
+	public bool Contains(Vector3 worldPosition) {
+		return (worldPosition - zoneOrigin).sqrMagnitude <= zoneRadius * zoneRadius;
+	}
+	
 	public List<AirportWO> GetAffectedAirports() {
 		if(affectedAirports == null || !airportsUpToDate) {
 			List<AirportWO> allAirports = AMCore.Instance.worldData.airports;
@@ -42,12 +48,7 @@
 			int i = allAirports.Count;
 			while(--i > -1) {
 				AirportWO wo = allAirports[i];
-				// Squared distances avoid a square root; the test is inclusive, so with radius 10
-				// an airport offset by (6, 8, 0) from the origin is counted.
-				float distance = zoneRadius * zoneRadius;
-				float currentDistance = (wo.WorldPosition - zoneOrigin).sqrMagnitude;
-				
-				if(currentDistance <= distance) {
+				if(Contains(wo.WorldPosition)) {
 					affectedAirports.Add(wo);
 				}
 			}
@@ -71,27 +72,9 @@
 
 	public Vector3 RandomPointInZone(ZoneQuadrant partOfZone = ZoneQuadrant.all) {
 		
-		float thetaRandMin = -zoneRadius;
-		float thetaRandMax = zoneRadius;
-		
-		float phiRandMax = zoneRadius;
-		float phiRandMin = -zoneRadius;
-		
-		if(partOfZone == ZoneQuadrant.bottom || partOfZone == ZoneQuadrant.bottomLeft || partOfZone == ZoneQuadrant.bottomRight) {
-			phiRandMax = 0;
-		}
-		
-		if(partOfZone == ZoneQuadrant.bottomLeft || partOfZone == ZoneQuadrant.left || partOfZone == ZoneQuadrant.topLeft) {
-			thetaRandMax = 0;
-		}
-		
-		if(partOfZone == ZoneQuadrant.bottomRight || partOfZone == ZoneQuadrant.right || partOfZone == ZoneQuadrant.topRight) {
-			thetaRandMin = 0;
-		}
-		
-		if(partOfZone == ZoneQuadrant.top || partOfZone == ZoneQuadrant.topLeft || partOfZone == ZoneQuadrant.topRight) {
-			phiRandMin = 0;
-		}
+		float startAngle;
+		float sweepAngle;
+		GetQuadrantAngles(partOfZone, out startAngle, out sweepAngle);
 		
 		Vector3 center = zoneOrigin;
 		Vector3 centerNormal = center.normalized;
@@ -101,13 +84,35 @@
 		// touching the globe at the centre; RotationOfMarker returns this same frame.
 		Quaternion rotation = Quaternion.LookRotation(centerNormal, Vector3.up);
 		
-		// The offset comes from a square of side 2 × radius in that plane, cut to a half or a
-		// quarter by the quadrant; e.g. topRight keeps x and y in [0, radius].
-		Vector3 rndVector = new Vector3(UnityEngine.Random.RandomRange(thetaRandMin, thetaRandMax), UnityEngine.Random.RandomRange(phiRandMin, phiRandMax), 0); 
+		// The offset comes from a disc of the zone's radius in that plane, cut to a half or a
+		// quarter by the quadrant; e.g. topRight uses the angles from 0 to 90 degrees. The square
+		// root spreads the points evenly over the area instead of crowding them at the centre.
+		float angle = (startAngle + sweepAngle * UnityEngine.Random.value) * Mathf.Deg2Rad;
+		float offset = zoneRadius * Mathf.Sqrt(UnityEngine.Random.value);
+		Vector3 rndVector = new Vector3(Mathf.Cos(angle) * offset, Mathf.Sin(angle) * offset, 0);
 		Vector3 newVector = rotation * rndVector;
 
-		// Normalising and rescaling puts the point back on the sphere through the centre.
+		// Normalising and rescaling puts the point back on the sphere through the centre. The
+		// straight-line distance to the centre does not grow by this, so the point stays in the zone.
 		return (center + newVector).normalized * centerRadius;
+	}
+	
+	// Angles are in degrees, counted from local x (right) towards local y (top) in the frame of
+	// RotationOfMarker. Halves sweep 180 degrees, quarters 90, anything else the full circle.
+	private static void GetQuadrantAngles(ZoneQuadrant partOfZone, out float startAngle, out float sweepAngle) {
+		startAngle = 0f;
+		sweepAngle = 360f;
+		
+		switch(partOfZone) {
+			case ZoneQuadrant.right: startAngle = -90f; sweepAngle = 180f; break;
+			case ZoneQuadrant.top: startAngle = 0f; sweepAngle = 180f; break;
+			case ZoneQuadrant.left: startAngle = 90f; sweepAngle = 180f; break;
+			case ZoneQuadrant.bottom: startAngle = 180f; sweepAngle = 180f; break;
+			case ZoneQuadrant.topRight: startAngle = 0f; sweepAngle = 90f; break;
+			case ZoneQuadrant.topLeft: startAngle = 90f; sweepAngle = 90f; break;
+			case ZoneQuadrant.bottomLeft: startAngle = 180f; sweepAngle = 90f; break;
+			case ZoneQuadrant.bottomRight: startAngle = 270f; sweepAngle = 90f; break;
+		}
 	}
 	
 	public Quaternion RotationOfMarker() {
